The ice skating controls report gestures over and over instead of once per movement. On the balance board, a kid who leans onto one side sends a LEFT or RIGHT step on every frame the lean is held. A held duck pose sends DUCK every frame in both the board and nunchuk modes. One step or duck should count once, and the next one only after the kid lets go and does it again. The shake detection already works this way. Gesture history should also start fresh when racing begins or the controller goes away, so stale readings neither swallow nor fake the first gesture.

In the balance board branch of ProcessAndSendEvents, leftWeight and rightWeight are the sums of the two sensors on each side. Each frame the code checks whether a side is above mWeightThreshold times mWiiBalanceBoardManager.mTgcWeight. If it is, and game.pCurGameEvent is that side, it sends the event. Nothing asks whether that was already true on the last frame. So the step fires on every frame that the side stays heavy. Take mTgcWeight of 30: the threshold is 0.70 × 30 = 21. A kid who shifts onto the left and reads 25, 26, 25 over three frames while the game expects LEFT sends three LEFT events for one step. The duck check has the same fault. With tgcWeight at 36 (above 1.15 × 30 = 34.5) and 18 on each side (above 0.4 × 30 = 12), DUCK goes out on every frame of the crouch.

The code already stores mPrevLeftWeight and mPrevRightWeight at the end of the branch but never reads them. That suggests step detection was meant to look at the previous frame. The shake logic in the nunchuk branch does this already: it reacts only when the z acceleration crosses ACC_SKATE_TRIGGER_THRESHOLD from below, using mPreviousWiiMoteAccZ and mPreviousNunchukAccZ. The nunchuk duck has no such guard. While both y accelerations stay above 1, it sends DUCK every frame.

My fix is to make every gesture report on its rising edge. For steps I use the stored previous weights. A LEFT step is sent only when leftWeight is above the threshold, mPrevLeftWeight was at or below it, and the game expects LEFT. RIGHT works the same way. I compute the threshold once per frame into a local so both sides and the previous-frame comparison use the same value, instead of repeating the product. I keep the if / else-if order unchanged. Left still wins over right, and the duck test still runs only when neither side is over the step threshold, so the set of conditions that can produce each event stays the same.

For the duck I considered using the previous weights too. The board's duck condition depends on three values, though: total weight and both sides. The nunchuk duck depends on accelerations that are not stored at all. One boolean field recording whether the duck pose held on the previous frame is simpler and serves both modes. A given frame runs only one of the two branches, so one flag is enough. Each branch computes its own local isDucking, sends DUCK only when it is true and the flag is false, then stores it in the flag. In the board branch, isDucking starts false and is set true only inside the duck arm. A frame where the kid is leaning on one side therefore counts as "not ducking", and a later duck re-arms properly. In the nunchuk branch, isDucking is just the existing y-acceleration condition pulled into a local, so the shake else-ifs behind it behave as before.

With the new lines, the 25, 26, 25 sequence gives one LEFT on the first frame, where mPrevLeftWeight was below 21, and nothing on the next two. The crouch gives one DUCK on its first frame and nothing more until the pose is released.

There is one intended change in behaviour. If the kid steps left while the game expects RIGHT, nothing is sent, as today. But the weight is still recorded as the previous value. If the expected event then switches to LEFT while the kid keeps leaning, no LEFT is sent until they step off and back on. Today that held lean would fire as soon as the expectation changed. I think requiring a fresh step is what the game wants, since holding a lean should not count as skating.

Edge detection needs the stored history to be trustworthy. Two early returns in ProcessAndSendEvents skip the whole frame: one when no device is probed, one when the game state is not RACING. On those frames the previous values are not updated. Say a race ends with the kid on the left side and a new race starts. mPrevLeftWeight still holds the old heavy reading, and the first left step of the new race is swallowed. The same applies to the duck flag and the shake accelerations. So both early returns now clear the history through one small private method. It sets the two acceleration values and the two weights back to 0, which are the same values the fields start with, and clears the duck flag. After a reset, a pose the kid is already holding when racing begins is reported once on the first racing frame. That matches what a freshly created component does today.

I thought about adding hysteresis, so that a side would have to drop well below the threshold before a new step counts. MINIMUM_WEIGHT_PERCENTAGE might be read as that lower bound. Its comment describes a minimum for stepping in, though, not a release level, and picking a release level is a tuning choice rather than part of this bug. So I keep a plain crossing test at the existing threshold. Readings that hover right at 21 can still flicker, but far less than firing on every frame.

The only new members are private: the duck flag and the reset method. The component is still added with AddComponent, so code that creates it is unaffected. The field comments for the previous weights become more specific, and the new field and method get comments in the file's style.

A test should pin down several cases. A balance board state held above the step threshold for several racing frames, with the matching expected event, produces exactly one LEFT. Releasing and stepping again produces a second. A held duck pose produces one DUCK in both the board and nunchuk modes. A lean held across a transition out of RACING and back produces one event after the restart rather than none.

@@ -30,14 +30,22 @@
 	float 	mPreviousNunchukAccZ = 0;
 	
 	/// <summary>
-	/// The previous left weight.
+	/// The left weight of the previous frame, used so a step is reported only when the
+	/// left side first crosses the step threshold.
 	/// </summary>
 	double mPrevLeftWeight = 0;
 	
 	/// <summary>
-	/// The previous right weight.
+	/// The right weight of the previous frame, used so a step is reported only when the
+	/// right side first crosses the step threshold.
 	/// </summary>	
 	double mPrevRightWeight = 0;
+	
+	/// <summary>
+	/// Whether the duck pose was held in the previous frame, so a duck is reported once
+	/// per duck rather than on every frame it is held.
+	/// </summary>
+	bool mbWasDucking = false;
 	
 	/// <summary>
 	/// The weight threshold. Must be set to part(0.7) of the kids weight to enable the step detection sensitivity.
@@ -59,13 +67,19 @@
 		WiiDevType devType;
 		WiiInput.Probe(mControllerNum, out devType);
 		if(devType == WiiDevType.NONE)
+		{
+			ResetGestureState();
 			return;
+		}
 		
 		IceSkatingGame game = (IceSkatingGame)mGameInstance;
 		
 		//Dont process events until game is ready
 		if(game.GetCurrentGameState() != RaceSimulator.GameState.RACING)
+		{
+			ResetGestureState();
 			return;
+		}
 		
 		
 		base.ProcessAndSendEvents();
@@ -75,9 +89,12 @@
 		{
 		  WiiRemote wiiState =  WiiInput.GetControllerState(mControllerNum);
 		  
-		  if(wiiState.acceleration.y > 1 && wiiState.nunchuk.acceleration.y > 1 )	
+		  bool isDucking = wiiState.acceleration.y > 1 && wiiState.nunchuk.acceleration.y > 1;
+		  if(isDucking)
 		  {
-			 mGameInstance.SendInputEvent(new IceSkatingGame.GameEvent(IceSkatingGame.GameEventId.DUCK));
+			 // Report the duck only when the pose starts, not on every frame it is held
+			 if(!mbWasDucking)
+				mGameInstance.SendInputEvent(new IceSkatingGame.GameEvent(IceSkatingGame.GameEventId.DUCK));
 		  }
 		  else if(wiiState.acceleration.z > ACC_SKATE_TRIGGER_THRESHOLD && mPreviousWiiMoteAccZ < ACC_SKATE_TRIGGER_THRESHOLD)	// Check for shake to skate in the right
 		  {
@@ -91,6 +108,7 @@
 		 
 		   mPreviousWiiMoteAccZ = wiiState.acceleration.z;
 		   mPreviousNunchukAccZ = wiiState.nunchuk.acceleration.z;
+		   mbWasDucking = isDucking;
 		}
 		else if(mGameInstance.mInputStyle == InputStyle.REMOTE_WITH_BALANCE_BOARD || mGameInstance.mInputStyle == InputStyle.NUNCHUK_WITH_BALANCE_BOARD)
 		{
@@ -100,27 +118,48 @@
 			double leftWeight = wiiState.GetWeight(WiiBalanceBoard.TOP_LEFT) + wiiState.GetWeight(WiiBalanceBoard.BOTTOM_LEFT);
 			double rightWeight = wiiState.GetWeight(WiiBalanceBoard.TOP_RIGHT) + wiiState.GetWeight(WiiBalanceBoard.BOTTOM_RIGHT);
 			
-			if(leftWeight > (mWeightThreshold * mWiiBalanceBoardManager.mTgcWeight))
+			double stepThreshold = mWeightThreshold * mWiiBalanceBoardManager.mTgcWeight;
+			bool isDucking = false;
+			
+			// A step is reported only on the frame the side first crosses the threshold,
+			// not on every frame the kid keeps leaning on it
+			if(leftWeight > stepThreshold)
 			{
-				if(game.pCurGameEvent == IceSkatingGame.GameEventId.LEFT)
+				if(mPrevLeftWeight <= stepThreshold && game.pCurGameEvent == IceSkatingGame.GameEventId.LEFT)
 				{
 					mGameInstance.SendInputEvent(new IceSkatingGame.GameEvent(IceSkatingGame.GameEventId.LEFT));
 				}
 			}
-			else if(rightWeight > (mWeightThreshold * mWiiBalanceBoardManager.mTgcWeight))
+			else if(rightWeight > stepThreshold)
 			{
-				if(game.pCurGameEvent == IceSkatingGame.GameEventId.RIGHT)
+				if(mPrevRightWeight <= stepThreshold && game.pCurGameEvent == IceSkatingGame.GameEventId.RIGHT)
 				{
 					mGameInstance.SendInputEvent(new IceSkatingGame.GameEvent(IceSkatingGame.GameEventId.RIGHT));
 				}
 			}
 			else if(wiiState.tgcWeight > (1.15f * mWiiBalanceBoardManager.mTgcWeight) && leftWeight > (JUMP_THRESHOLD_PERCENTAGE * mWiiBalanceBoardManager.mTgcWeight) && rightWeight > (JUMP_THRESHOLD_PERCENTAGE * mWiiBalanceBoardManager.mTgcWeight))
 	        {
-				mGameInstance.SendInputEvent(new IceSkatingGame.GameEvent(IceSkatingGame.GameEventId.DUCK));
+				isDucking = true;
+				if(!mbWasDucking)
+					mGameInstance.SendInputEvent(new IceSkatingGame.GameEvent(IceSkatingGame.GameEventId.DUCK));
 			}
 	
 			mPrevLeftWeight = leftWeight;
 			mPrevRightWeight = rightWeight;
+			mbWasDucking = isDucking;
 		}
 	}
+	
+	/// <summary>
+	/// Clears the gesture history so a pose held before racing starts, or before the
+	/// controller comes back, is neither lost nor reported from stale values.
+	/// </summary>
+	void ResetGestureState()
+	{
+		mPreviousWiiMoteAccZ = 0;
+		mPreviousNunchukAccZ = 0;
+		mPrevLeftWeight = 0;
+		mPrevRightWeight = 0;
+		mbWasDucking = false;
+	}
 }
